The avatar pack popup can only be filled once. Calling Init on a popup that has already shown a pack adds the new pack's avatar buttons beside the old ones, so the table mixes two packs and sometimes two button sizes. The buy area can also keep the previous pack's look when the new product fits none of the known states. Init should be safe to call again, so one popup can go from pack to pack and show only the current pack's avatars and state. The first fill must look exactly as it does today, and the rules that decide the buy state must not change.

Init treats the popup as a blank page. It stores the pack, sets the two label texts, then instantiates one button per avatar and parents each to the transform of list. Nothing remembers those buttons afterwards, and nothing looks at what the table already holds. A popup that is instantiated, filled once and destroyed gets away with this, but a popup that stays alive and is handed a second pack does not.

Take a pack of three avatars followed by a pack of seven on the same popup. Today the first call creates three buttons from avatarButtonMiddlePrefab with columns at 0. The second creates seven from avatarButtonSmallPrefab and sets columns to 4. The table then holds ten buttons of two sizes, three of them for a pack that is no longer shown, under the name and description of the second pack.

The reverse order is just as wrong. Seven avatars and then one leave seven small buttons plus one large one, now with columns at 0. With the new code the first sequence ends with seven small buttons in 4 columns, and the second with a single large button and 0 columns, which is what a fresh popup gives for each of those packs.

To clear the old buttons I need to know which ones they are. Destroying every child of list would be shorter, but it would also take anything placed there by hand in the prefab, and I have no reason to claim those objects. Keeping the created buttons in avatarButtons limits the cleanup to what Init itself made.

Reusing the old buttons by calling their Init with a new avatar is tempting, but it doesn't fit well. The three sizes come from three prefabs, so a change of count often needs different objects anyway, and whether AvatarButton copes with a second Init would have to be checked. Creating fresh buttons keeps each one on the path it follows today: instantiate, parent, Init with true, then zero the local position.

Destroy in Unity takes effect only at the end of the frame. The table is asked to lay itself out through repositionNow, and that probably happens during an update in the same frame, while the old buttons would still be children of list. So each old button is deactivated and detached before Destroy. DestroyImmediate would avoid the wait, but it is discouraged in game code, and it would be risky if Init were ever triggered from a click on one of those very buttons.

The buy area has a quieter version of the same problem. The comment above the bonus state says that a product matching none of the three cases, such as zero cost with two units, leaves the button and owned label as they were. On a first fill that means the way the popup was authored. On a second fill it means whatever the previous pack left behind, so such a product shown after an owned pack would still carry the owned label.

I don't want to solve that by giving the unmatched case a state of its own. That would be a decision about how such products are sold, and it would alter what a first fill shows. Instead, the first Init records whether the buy button, its price label and the owned label are active, and each later Init puts those three flags back before UpdateBuyButton runs. The conditions that choose a state stay untouched, and an unmatched product looks the same whether it comes first or fifth.

The recording belongs in Init rather than in Awake. Awake doesn't run on an inactive object, and the fields may be assigned from code after the component is added, which the host's shop setup does for the button prefabs. By the time Init is called those references have to be in place. The bonus label needs no flag, because the state update hides it at the start of each run.

Since each button now has to be tracked, this is also the moment to collapse the three branches that repeat the same four creation lines. The size depends only on the avatar count, so it can be settled once before the loop. The bounds stay as they are: five or more gives the small prefab, two to four the middle one, and one the large one. The column count moves out of the loop too, where it is currently reset and set again for every avatar. It remains the rounded-up half from five avatars on and 0 below that.

A pack without avatars deserves a look. At present the loop body never runs, so columns keeps its earlier value and any old buttons stay. With the new code the old buttons go and columns becomes 0. On a fresh popup this means an empty table may get 0 where the prefab had another number, but there is nothing to lay out, so nothing changes on screen. The large prefab is selected in that case and never instantiated.

Existing callers need no adjustment. The team info form calls Init with one pack, and the host assigns the same button object to all three prefab fields and adds the UITablePositioned to list itself. The public fields and the signature of Init keep their shape, and the table component is still fetched inside Init, after that setup. A first call finds an empty list of buttons and only records the flags. A shop update arriving between fills re-evaluates the current pack and doesn't touch the buttons.

Tests should fill one popup with three avatars and then seven, and check for exactly seven children of list and 4 columns straight after the call, without waiting for a frame. Seven and then one should leave one large button and 0 columns. For the buy area, an owned pack followed by a zero-cost product with two units should leave the button, price label and owned label as they were before the first Init. Filling twice with the same pack should give the same number of buttons as filling once.

@@ -2,8 +2,10 @@
  * Popup that fills a table with buttons for an avatar pack's avatars and switches the buy area
  * between buy, owned and bonus states from the shop's product data. Init must run first, since the
  * state logic reads the pack's sku. The state is refreshed whenever the shop sends its update
- * notification while the popup is enabled.
+ * notification while the popup is enabled. Init can run again to show another pack in the same
+ * popup.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public GameObject avatarButtonMiddlePrefab;
     public GameObject avatarButtonLargePrefab;
 
+    // Buttons created by Init for the current pack.
+    readonly List<GameObject> avatarButtons = new List<GameObject>();
+
     public BuyButton buttonBuy;
     public UILabel labelOwned;
     public UILabel labelBonus;
@@ -25,6 +30,12 @@
     public float offset = 20f;
 
     AvatarPack avatarPack;
+
+    // Active flags of the buy area as they were before the first Init.
+    bool buyAreaRecorded;
+    bool buttonBuyActive;
+    bool labelPriceActive;
+    bool labelOwnedActive;
 
     public void OnEnable()
     {
@@ -38,6 +49,24 @@
     public void OnDisable()
     {
         EventManager.RemoveDelegateFromEvent((uint)NotificationsEnum.ShopUpdated, ShopUpdate);
+    }
+
+    /// <summary>
+    /// The first call records how the buy area was authored, later calls put it back.
+    /// </summary>
+    void ResetBuyArea()
+    {
+        if (!buyAreaRecorded)
+        {
+            buttonBuyActive = buttonBuy.gameObject.activeSelf;
+            labelPriceActive = buttonBuy.labelPrice.gameObject.activeSelf;
+            labelOwnedActive = labelOwned.gameObject.activeSelf;
+            buyAreaRecorded = true;
+            return;
+        }
+        buttonBuy.gameObject.SetActive(buttonBuyActive);
+        buttonBuy.labelPrice.gameObject.SetActive(labelPriceActive);
+        labelOwned.gameObject.SetActive(labelOwnedActive);
     }
 
     public void ShopUpdate()
@@ -69,7 +98,8 @@
             return;
         }
         // Bonus state: free and granting nothing. A product matching none of the three cases, such
-        // as zero cost with two units, leaves the button and owned label as they were.
+        // as zero cost with two units, leaves the button and owned label as they were. For a newly
+        // shown pack that is the authored state, since Init resets the buy area.
         if (info.premiumCost == 0 && info.coinCost == 0 && info.numUnitsGranted == 0)
         {
             buttonBuy.gameObject.SetActive(false);
@@ -79,46 +109,56 @@
         }
     }
 
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame, so each button is hidden and detached
+    /// first. Otherwise the table could still lay it out among the new ones.
+    /// </summary>
+    void ClearAvatarButtons()
+    {
+        foreach (GameObject button in avatarButtons)
+        {
+            button.SetActive(false);
+            button.transform.parent = null;
+            Destroy(button);
+        }
+        avatarButtons.Clear();
+    }
+
     public void Init(AvatarPack item)
     {
+        ClearAvatarButtons();
+        ResetBuyArea();
         avatarPack = item;
 
         labelName.text = Localization.Localize(item.name);
         labelDescription.text = Localization.Localize(item.description);
 
-        GameObject go;
+        UITablePositioned table = list.GetComponent<UITablePositioned>();
+        table.columns = 0;
         int avatarsCount = item.avatars.Count;
         // Button size depends on the total count: five or more use the small prefab, two to four
         // the middle one, and one the large one.
+        GameObject prefab = avatarButtonLargePrefab;
+        if (avatarsCount >= 5)
+        {
+            prefab = avatarButtonSmallPrefab;
+            // Seven avatars give ceil(3.5) = 4 columns, so 4 and 3 buttons. Counts below five
+            // keep columns at 0.
+            table.columns = (int)Mathf.Ceil(avatarsCount / 2f);
+        }
+        else if (avatarsCount >= 2)
+        {
+            prefab = avatarButtonMiddlePrefab;
+        }
         foreach (Avatar avatar in item.avatars)
         {
-            list.GetComponent<UITablePositioned>().columns = 0;
-            if (avatarsCount >= 5)
-            {
-                go = (GameObject)GameObject.Instantiate(avatarButtonSmallPrefab);
-                go.transform.parent = list.transform;
-                go.GetComponent<AvatarButton>().Init(avatar, true);
-                go.transform.localPosition = Vector3.zero;
-                // Seven avatars give ceil(3.5) = 4 columns, so 4 and 3 buttons. Counts below five
-                // keep columns at 0.
-                list.GetComponent<UITablePositioned>().columns = (int)Mathf.Ceil(avatarsCount / 2f);
-            }
-            else if (avatarsCount >= 2)
-            {
-                go = (GameObject)GameObject.Instantiate(avatarButtonMiddlePrefab);
-                go.transform.parent = list.transform;
-                go.GetComponent<AvatarButton>().Init(avatar, true);
-                go.transform.localPosition = Vector3.zero;
-            }
-            else if (avatarsCount >= 1)
-            {
-                go = (GameObject)GameObject.Instantiate(avatarButtonLargePrefab);
-                go.transform.parent = list.transform;
-                go.GetComponent<AvatarButton>().Init(avatar, true);
-                go.transform.localPosition = Vector3.zero;
-            }
+            GameObject go = (GameObject)GameObject.Instantiate(prefab);
+            go.transform.parent = list.transform;
+            go.GetComponent<AvatarButton>().Init(avatar, true);
+            go.transform.localPosition = Vector3.zero;
+            avatarButtons.Add(go);
         }
-        list.GetComponent<UITablePositioned>().repositionNow = true;
+        table.repositionNow = true;
         UpdateBuyButton();
     }
 }
